The undo page has a text the user types and a text that must be typed, but the model never says whether they agree, so every consumer must compare them and handle unset values itself. The model should offer a bindable confirmation state that stays current and never counts as confirmed while no text is required.

Undo_Confirm_Text_User and Undo_Confirm_Text_Required are two independent strings. Each setter stores the value and calls OnPropertyChanged() for its own property only, and both start as null. The comment on the required text already warns that a comparison has to allow for null, yet the comparison is left to whoever needs it. A naive one goes wrong in the riskiest place: before anything is set, null equals null, so an undo would look confirmed.

I want the answer to live next to the two texts, as a read-only value computed from them. A stored flag assigned in both setters would also work, but it would be a third piece of state that could drift; computing it on read cannot. A computed value raises no notification by itself, so each setter has to announce it in addition to its own property. Both need this, because the required text may be set after the user has typed. I mark the new property with Ignore, since it is derived and has no value of its own to keep. I assume the attribute is as suitable here as elsewhere in the model; that is worth checking with a build.

The comparison is ordinal and exact, without trimming or ignoring case, because this text guards a deliberate action. With a required text of "DELETE", typing "DELETE" gives true, while "delete" or "DELETE " gives false. With both texts null, or both empty, the result is false, because a missing required text is ruled out first. Today the model gives no answer for any of these inputs. The two existing strings keep their values and their own notifications; listeners merely receive one further notification per assignment.

A test should pin down the initial false, the exact match, the case difference and the pair of empty strings. It should also check that assigning either text announces the confirmation state, and that changing the required text after a match turns the result back to false.

@@ -190,6 +190,7 @@
         {
             field = value;
             OnPropertyChanged();
+            OnPropertyChanged(nameof(Undo_Confirm_IsMatching));
         }
     }
 
@@ -205,8 +206,25 @@
         {
             field = value;
             OnPropertyChanged();
+            OnPropertyChanged(nameof(Undo_Confirm_IsMatching));
         }
     }
 
+    /// <summary>
+    /// Ruft ab, ob der eingegebene Text genau dem verlangten Text entspricht. Solange kein Text
+    /// verlangt wird, gilt das Rückgängigmachen als nicht bestätigt.
+    /// </summary>
+    [Ignore]
+    public bool Undo_Confirm_IsMatching
+    {
+        // Both texts start as null and two nulls compare as equal, so a missing required text is
+        // ruled out first.
+        get
+        {
+            return !string.IsNullOrEmpty(Undo_Confirm_Text_Required)
+                && string.Equals(Undo_Confirm_Text_User, Undo_Confirm_Text_Required, StringComparison.Ordinal);
+        }
+    }
+
     #endregion
 }
